A cutting profile can only say whether it is valid, not why it is not. A base chance that is too low, too high, or not a number at all produces the same bare false, so anyone balancing weapons has to know the permitted range and work out the fault.

Let callers find out which rule a profile breaks, both as a value code can branch on and as a short readable sentence quoting the rejected chance and the limit. Publish the permitted lowest and highest base chance too. Which profiles count as valid, the default chance and the profile's JSON must stay unchanged.

IsValid on CuttingProfile folds three checks into one boolean: the base chance must be finite, at least 0.08 and at most 0.12. When any of them fails the caller gets false and nothing else. The range is written as literals inside that expression and repeated as percentages in the summary above BaseChance, so code that wants to explain a rejection has to copy the numbers and redo the comparisons, and that copy can drift from the real rule.

The answer belongs on the profile itself, because that is where the rule lives. I want a small enum with four outcomes: nothing wrong, not finite, below the minimum, above the maximum. One method on the record decides between them, and IsValid becomes the question of whether that method finds nothing. Keeping the old expression and adding a separate diagnosis beside it would be a smaller change, but then two pieces of code would define validity and could disagree about the same profile.

The order of the checks matters. Positive infinity is also greater than 0.12, so the finiteness test has to come first or an infinite chance would be reported as merely too high. NaN is worse: every comparison with it is false, so without the first test it would fall through both bounds and come out as valid. With finiteness settled, the remaining two comparisons are strict, which keeps both 0.08 and 0.12 acceptable just as the inclusive pattern does today.

Take a base chance of 0.05. At present IsValid gives false and that is all there is to learn. Afterwards IsValid still gives false, the issue is BelowMinimum, and the sentence reads "Base chance 0.05 is below the minimum of 0.08." A chance of 0.10, which the editor's sample content uses, is valid now and stays valid; its issue is None and its sentence is empty.

The limits become two public constants on the record, and the bounds checks, the default of BaseChance and the sentences all take their values from them. The constants are floats with the same values as the present literals, so the boundary comparisons do not shift by a rounding step. The default remains 0.08, since it already equals the lower limit. An editor field can then show the permitted range without keeping numbers of its own.

JSON needs some care, as IsValid carries a JsonIgnore attribute precisely because it is derived. I make the diagnosis a method instead of another property, so the serializer has nothing new to pick up and no second attribute is needed. Constants are not instance members, so they stay out of the output as well. The comment explaining why IsValid is left out remains true: it still derives from BaseChance, and a NaN or infinite chance is still invalid. The editor schema also has an entry for CuttingProfile; it probably works from properties, in which case it sees no difference, but that is worth checking.

The sentence goes into CuttingRules, next to the other static helpers, so the record holds only data and its own rule. I print the raw chance instead of a rounded percentage, because a value just under the limit, such as 0.0799, would show as 8% and the message would then appear to contradict itself. Formatting is culture-invariant, so the decimal point looks the same on every machine. For a valid profile the result is an empty string, which a caller can test or display without a special case.

Tests should pin both boundaries, 0.08 and 0.12, as valid with no issue, then one value on each side outside them. NaN, positive infinity and negative infinity should all report NotFinite, which guards the order of the checks. I would also assert that IsValid agrees with the issue for every one of these inputs, that the sentence for 0.05 is the one above even under a culture with a decimal comma, and that a serialized profile gains no new field.

@@ -5,12 +5,33 @@
 
 namespace BrileTec.Shared.Combat;
 
+/// <summary>The rule a cutting profile breaks, if any.</summary>
+public enum CuttingProfileIssue
+{
+    None,
+
+    /// <summary>The base chance is NaN or infinite.</summary>
+    NotFinite,
+
+    /// <summary>The base chance is under <see cref="CuttingProfile.MinBaseChance"/>.</summary>
+    BelowMinimum,
+
+    /// <summary>The base chance is over <see cref="CuttingProfile.MaxBaseChance"/>.</summary>
+    AboveMaximum
+}
+
 public sealed record CuttingProfile
 {
     public bool Eligible { get; init; }
 
+    /// <summary>Lowest valid base chance, inclusive.</summary>
+    public const float MinBaseChance = 0.08f;
+
+    /// <summary>Highest valid base chance, inclusive.</summary>
+    public const float MaxBaseChance = 0.12f;
+
     /// <summary>Base cutting chance; valid between 8% and 12%.</summary>
-    public float BaseChance { get; init; } = 0.08f;
+    public float BaseChance { get; init; } = MinBaseChance;
 
     /// <summary>Whether the weapon needs both arms.</summary>
     public bool RequiresBothArms { get; init; }
@@ -19,11 +40,34 @@
     /// Left out of JSON because it is derived from BaseChance; a NaN or infinite chance is invalid.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public bool IsValid => float.IsFinite(BaseChance) && BaseChance is >= 0.08f and <= 0.12f;
+    public bool IsValid => FindIssue() == CuttingProfileIssue.None;
+
+    /// <summary>The rule BaseChance breaks, or None for a valid profile.</summary>
+    public CuttingProfileIssue FindIssue()
+    {
+        // Finiteness comes first: NaN would pass both comparisons below.
+        if (!float.IsFinite(BaseChance)) return CuttingProfileIssue.NotFinite;
+        if (BaseChance < MinBaseChance) return CuttingProfileIssue.BelowMinimum;
+        return BaseChance > MaxBaseChance ? CuttingProfileIssue.AboveMaximum : CuttingProfileIssue.None;
+    }
 }
 
 public static class CuttingRules
 {
+    /// <summary>
+    /// One sentence with the rejected base chance and the rule it breaks; empty for a valid profile.
+    /// </summary>
+    public static string DescribeIssue(CuttingProfile profile) => profile.FindIssue() switch
+    {
+        CuttingProfileIssue.NotFinite => FormattableString.Invariant(
+            $"Base chance {profile.BaseChance} is not a finite number."),
+        CuttingProfileIssue.BelowMinimum => FormattableString.Invariant(
+            $"Base chance {profile.BaseChance} is below the minimum of {CuttingProfile.MinBaseChance}."),
+        CuttingProfileIssue.AboveMaximum => FormattableString.Invariant(
+            $"Base chance {profile.BaseChance} is above the maximum of {CuttingProfile.MaxBaseChance}."),
+        _ => string.Empty
+    };
+
     /// <summary>Base chance plus bonus, clamped to 20%, scaled by the Strength multiplier and halved for protected ranks.</summary>
     public static float Chance(
         CuttingProfile profile,
